The substitution error dialog always opens collapsed, so users must click the detail button each time to see which strings failed. Callers should be able to set a ShowDetailOnLoad property before showing the dialog so it opens expanded. Dialogs that leave it unset must open as today.

The Load handler fills the detail box and then unconditionally hides it, takes 129 pixels off the form height and selects arrow image 0. The constructor only stores the two strings, so a caller has no say in the starting state. When the summary line alone means little, the useful text is always one click away.

I want an opt-in property on the dialog, false by default, which the Load handler reads. A third constructor argument would also work, but a property leaves the existing signature alone and reads clearly where it is set. Simulating a click on the detail button from Load would shrink the form and grow it again just to return to where it started; it is simpler not to collapse at all, since the designed height already has room for the box.

Three things have to agree: the visibility of the box, the height and the arrow image. If the box were visible but the height still reduced, the text would be cut off, and the next toggle would shrink the form a second time. For a form designed 300 high, the present lines always open it at 171 with the box hidden and image 0. With the property false, the new lines give exactly that. With it true, the form stays at 300, the box is visible and the image is 1, which is the state the toggle handler treats as expanded, so the first click should collapse it to 171.

The property only matters before Load runs; setting it afterwards does not move anything, and its description should say so. The comment about opening collapsed also needs to become conditional. A test should pin down height, visibility and image index after Load for both values, then toggle once from the expanded start and check that the height drops by 129.

@@ -50,6 +50,14 @@
             m_detailerrormsg = detailerrormsg;
         }
 
+        /// <summary>
+        ///  Whether the dialog opens with the detailed description 
+        ///  already expanded. Read once when the dialog loads, so 
+        ///  set it before showing the dialog.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowDetailOnLoad { get; set; }
+
         #region Protected Functions
         ///<summary>
         /// Clean up any resources being used.
@@ -155,14 +163,17 @@
                 DetailErrorMsg.Lines = lines;
             }
 
-            // The dialog opens collapsed. 129 pixels is the height the detail box adds, and
-            // button1_Click uses the same amount. For example, a form designed 300 high opens at
-            // 171 and expands back to 300.
-            DetailErrorMsg.Visible = false;
-            Height -= 129;
+            // The dialog opens collapsed unless ShowDetailOnLoad is set. 129 pixels is the height
+            // the detail box adds, and button1_Click uses the same amount. For example, a form
+            // designed 300 high opens collapsed at 171 and expands back to 300.
+            DetailErrorMsg.Visible = ShowDetailOnLoad;
+            if ( !ShowDetailOnLoad )
+            {
+                Height -= 129;
+            }
             Detail.ImageList = aaGraphicEditorResource.GetLocaleIndependentImageList(16, 16, "arrows_32x16.png");
             // Index 0 is shown while collapsed and index 1 while expanded, matching button1_Click.
-            Detail.ImageIndex = 0;
+            Detail.ImageIndex = ShowDetailOnLoad ? 1 : 0;
         }
 
         /// <summary>
